When FilterSQL is regenerated, a failure of the database itself is swallowed exactly like a filter that cannot be parsed. The run carries on and the caller never learns that rows kept stale SQL. A database error should stop the run and reach the caller with the ID of the affected row and the underlying cause. Rows with unusable filter content should still be skipped quietly.

Each row is handled inside a try whose only handler is a bare catch. The comment in it says it ignores possible deserialize errors, but a bare catch takes everything, and the header confirms that rows failing to update are skipped too. Two very different situations are therefore treated as one. A malformed filter is a property of a single row, and skipping it is sensible. A locked file, a full disk or an I/O error is a property of the database, and moving on to the next row only hides it. The caller sees a normal return and has no sign that FilterSQL no longer matches FilterJson.

I separate the two by exception type. A handler for SQLiteException goes ahead of the general one and rethrows as InvalidOperationException, with the table name, the row ID and SQLite's own message in the text, and the original as the inner exception. Because the fact-type lookup used by the SQL generator also talks to the database, an SQLiteException escaping from generation is covered as well, so the wording speaks of regenerating the row and not only of writing it. Listing the harmless exceptions instead would be fragile: the filter is dynamic, so bad content can fail as a JSON error, a binder error or something from the generator, and any type I forgot would start aborting runs.

Take row 7 with FilterJson "{oops". Deserializing throws a JSON exception, which the bare catch swallows today; it still reaches the general handler afterwards, so the row is skipped and the loop continues. Now take row 12, whose update fails because the database is locked. Today that SQLiteException disappears and row 13 is next. Afterwards the caller gets "Database error while regenerating FilterSQL of DynamicFilterItem row 12: " followed by SQLite's text.

The ID for the message is read before the try, so that the handler does not have to go back to the reader after the database has just failed. I use GetValue and keep it as an object, since it serves only the message and should not add a conversion that could fail. The exception thrown from the new handler is not caught by the general one beside it, because sibling handlers do not cover each other. The header and the comment about a mistyped Type property also need to say which failures are skipped.

FileConverter20190708To20200615 uses this class, so a conversion that used to pass over a database error can now fail there; whether it adds its own handling above still has to be checked. A constraint violation on one row is an SQLiteException too and will also stop the run, which I accept because it means a write was refused. A test should pin both sides: a malformed row between two good ones leaves the good ones updated, and a trigger that aborts the update of one row produces the exception with that row's ID and an SQLiteException inside.

@@ -2,8 +2,10 @@
  * Regenerates the stored FilterSQL of each DynamicFilterItem row from its FilterJson. Every read
  * and write runs in one transaction, which is either supplied by the caller or opened here. The
  * fact-type lookup passed to the SQL generator also runs in that transaction, so it sees the
- * caller's uncommitted changes. Rows that fail to deserialize, generate or update are skipped, and
- * the rest are still processed.
+ * caller's uncommitted changes. A row whose filter cannot be deserialized or turned into SQL is
+ * skipped, and the rest are still processed. An error raised by SQLite while a row is handled, in
+ * a lookup or in the update, is not a fault of the filter: it stops the run and is reported to the
+ * caller as an InvalidOperationException that names the row and carries the SQLite error inside.
  */
 using TaldaTor.Shared.Interfaces;
 using Newtonsoft.Json;
@@ -74,11 +76,15 @@
                             var filterJson = fs_dr.GetString(1);
                             if (!string.IsNullOrEmpty(filterJson))
                             {
+                                // Read up front and used only in the error message, so that the
+                                // handler need not touch the reader after a database failure.
+                                object rowId = fs_dr.GetValue(0);
+
                                 try
                                 {
                                     // The JSON is parsed into a dynamic object, so a missing or
                                     // mistyped Type property only fails at run time and lands in
-                                    // the catch below.
+                                    // the general catch below, which skips the row.
                                     dynamic filter = JsonConvert.DeserializeObject(filterJson);
 
                                     // DynamicGroup filters keep their existing FilterSQL and do
@@ -110,9 +116,18 @@
                                         updatedCount++;
                                     }
                                 }
+                                catch (SQLiteException ex)
+                                {
+                                    // The database failed, not the filter. Going on would leave
+                                    // rows with stale FilterSQL and nobody told about it.
+                                    throw new InvalidOperationException(
+                                        $"Database error while regenerating FilterSQL of {TableName} row {rowId}: {ex.Message}",
+                                        ex);
+                                }
                                 catch
                                 {
-                                    //Intentionally ignore possible deserialize errors
+                                    //Intentionally ignore errors caused by the filter content:
+                                    //the row keeps its FilterSQL and the next one is processed
                                 }
                             }
 
